The wait shown after requesting an SMS code does not follow real time. It only advances while the game is ticking, so a user who switches to the messages app to read the code comes back to a countdown that has barely moved, and a paused game freezes it. The countdown's ticking also never ends: it goes on after the wait is over and while the dialog is hidden. The wait should last the configured number of real seconds, show the right number whenever the dialog is visible or reopened, and cost nothing once finished or hidden.

ShowCountDown copies sendCountdownTime into a local duration and lets a DOTween sequence lower it by one on every loop. The callback draws the current value, decrements it, and then an interval of one second passes. Nothing in this consults a clock. The number on screen is really a count of how many times the callback has run, which equals elapsed seconds only as long as the sequence is advanced without interruption.

That assumption is weakest exactly where this dialog is used. On a phone the natural next step after asking for a code is to leave the application and read the message. Unity normally stops updating a mobile player in the background, so the tween stands still for that whole time. The sequence also runs on DOTween's default scaled time, so a game that sets the time scale to zero behind the dialog freezes the wait as well.

With the default of 120, suppose the user requests a code, leaves after ten seconds and returns thirty seconds later. Today the view shows "110秒" on leaving and carries on from about there on return, so the send button reappears roughly 150 real seconds after the request. With the wait measured from its starting moment, forty seconds have elapsed on return, the view shows "80秒", and the button comes back at 120 seconds. An absence of three minutes ends the wait at the first update after the return.

The second weakness is that the sequence loops with no end. Once duration reaches zero the callback hides the countdown and shows the send button, and then does the same again every second, with duration sinking further below zero, until another request kills it. The existing comment states this openly. It is harmless to look at, but it is wasted work, and it would keep forcing the button visible against anything else that wanted to hide it.

The fix I prefer is to remember when the wait began and how long it is, and to derive the remaining number each time it is needed: the length minus the whole seconds elapsed. Rounding the elapsed time down keeps the schedule people see today. At zero elapsed the result is 120, from one second it is 119, during the last second it is 1, and at 120 it is 0, which ends the wait.

For the clock I take Time.realtimeSinceStartup. It ignores the time scale, is documented to keep increasing while the player is in the background, and cannot be moved by someone changing the device's date. DateTime.UtcNow would also cover time away, but a clock set back an hour would leave the wait stuck for an hour. Whether every target platform counts deep sleep in the startup clock still has to be checked on devices; if one does not, the wait merely runs long there, as it does now.

Simply making the existing sequence independent of the time scale would be the smaller step. It cures the paused game, but it still trusts the tween to be credited with all the time spent away, and it leaves the number as a tally of callbacks. I do use independent updates, but only so that redrawing continues when the game is paused; correctness comes from the clock.

Redrawing exactly once per second would be fragile, because the tween's second and the clock's second are not aligned to the same instant. A callback landing just before a boundary would repeat a number and the next could skip one. Polling every 0.2 seconds avoids that and also makes the display catch up quickly after a return. To keep it cheap, I remember the number already drawn and leave the text alone until it changes.

Hiding the dialog can then stop the sequence altogether, since the wait no longer depends on being ticked. When UpdateView shows the dialog again, it has to redraw at once and start polling if a wait is still pending; otherwise an old number would stay on screen until the next update. If the wait ran out while hidden, that same redraw hides the countdown and brings the send button back. If no wait is pending, showing the dialog leaves the countdown alone. The hyperlink opener publishes AuthenticationView.Model instances, so visibility probably always goes through UpdateView; code that reactivates the object directly would need checking.

Some details must survive. The length is still captured when the request is made, so altering the public sendCountdownTime midway affects only the next wait. A length of zero or less still goes straight to the finished state, which is why the comparison with the drawn number belongs inside the positive case only. The remaining value is still passed to the format as a string, so custom formats give the same text. A repeated request still kills the running sequence before starting another, so two never run together.

Ending the sequence from inside its own callback is something DOTween supports, and it matters after a long absence, when one update may have many 0.2 second loops to catch up on. The first callback that finds the time used up finishes the wait and kills the sequence, so the remaining loops have nothing left to do. If time is still left, the extra callbacks find the same number and return without touching the view. The header comment also has to change, because it describes a once-per-second tick.

A play mode test should use a short length, such as three seconds, and pin down four things: the numbers run 3, 2, 1 and then the button appears; the same happens with the time scale at zero; hiding for one second and reopening shows the number that matches the clock, not the one from before; and no tween with the countdown's id is left after the wait ends or while the dialog is hidden. Reopening after the whole wait has passed deserves its own case, since there the showing path, not the polling, has to finish the wait.

@@ -1,8 +1,10 @@
 /*
  * Drives an SMS verification dialog from a Model. UpdateView masks and shows the phone number,
  * clears the input and error tip, and wires the buttons to the model's callbacks. Requesting a
- * code starts a countdown that ticks once per second as a DOTween sequence keyed on the countdown
- * view. Confirming awaits the model's async check and shows the error tip when the check fails.
+ * code starts a countdown measured against real time, so it stays right while the application is
+ * in the background or the game is paused. A DOTween sequence keyed on the countdown view redraws
+ * it; the sequence stops while the dialog is hidden and ends once the wait is over. Confirming
+ * awaits the model's async check and shows the error tip when the check fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,10 +44,24 @@
         [Header("发送短信冷却时间，单位秒")]
         public int sendCountdownTime = 120;
         public string sendCountdownTipFormat = "{0}秒";
+
+        // Seconds between two looks at the clock. Shorter than a second, so that no number is skipped
+        // and the display catches up quickly when the application returns to the foreground.
+        private const float CountDownPollInterval = 0.2f;
+
+        // The wait in progress, if any: its length in seconds and the real time at which it began.
+        private bool isCoolingDown;
+        private int countdownSeconds;
+        private float countdownStartedAt;
+        // The number drawn last, so that polls within the same second leave the text alone.
+        private int shownSeconds;
+
         public override Task UpdateView(Model model)
         {
             if (!model.IsShow)
             {
+                // The wait itself goes on by the clock; only the redrawing stops.
+                StopCountDownTicks();
                 gameObject.SetActive(false);
                 return Task.CompletedTask;
             }
@@ -55,6 +71,8 @@
             // IsPhoneNumber are shown as given.
             phoneNumber.txtInfo.text = InputPhoneNumberView.IsPhoneNumber(model.PhoneNumber) ? $"{model.PhoneNumber.Substring(0, 3)}******{model.PhoneNumber.Substring(9, 2)}" : model.PhoneNumber;
             gameObject.SetActive(true);
+            // A wait begun before the dialog was hidden may still be running or may have ended since.
+            ResumeCountDown();
             errorTip.SetActive(false);
             inputSmsVerifyCodeView.ClearInput();
             messageTip.txtInfo.text = model.MsgTip ?? "请输入手机验证码，保证您的操作处于安全环境中！";
@@ -86,27 +104,49 @@
         private void ShowCountDown()
         {
             sendCountdown.Show(true);
-            var duration = (float)sendCountdownTime;
+            countdownSeconds = sendCountdownTime;
+            countdownStartedAt = Time.realtimeSinceStartup;
+            shownSeconds = 0;
+            isCoolingDown = true;
+            ResumeCountDown();
+        }
+
+        private void ResumeCountDown()
+        {
             // Tweens with this id are killed first, so a repeated request restarts the countdown
             // instead of running two at once.
+            StopCountDownTicks();
+            if (isCoolingDown) RefreshCountDown();
+            // The refresh clears the flag when the time is already up.
+            if (!isCoolingDown) return;
+            // Independent of the time scale, so a paused game still redraws the countdown.
+            DOTween.Sequence().SetId(sendCountdown).AppendCallback(RefreshCountDown)
+                .AppendInterval(CountDownPollInterval).SetLoops(-1).SetUpdate(true);
+        }
+
+        private void StopCountDownTicks()
+        {
             DOTween.Kill(sendCountdown);
-            // With the default of 120, the callback shows "120秒" at once and counts down by one
-            // each second to "1秒". On the 121st call duration is 0, so the countdown is hidden and
-            // the send button is shown again. The sequence loops without end until the next
-            // ShowCountDown kills it.
-            var tween = DOTween.Sequence().SetId(sendCountdown).AppendCallback(() =>
+        }
+
+        private void RefreshCountDown()
+        {
+            // With the default of 120 this gives 120 during the first second, 1 during the last one
+            // and 0 once 120 real seconds have passed.
+            var elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - countdownStartedAt);
+            var remaining = countdownSeconds - elapsed;
+            if (remaining > 0)
             {
-                if (duration > 0)
-                {
-                    sendCountdown.Show(string.Format(sendCountdownTipFormat, $"{duration}"), false);
-                }
-                else
-                {
-                    sendCountdown.Show(false);
-                    btnGetSmsVerifyCode.Show(true);
-                }
-                duration--;
-            }).AppendInterval(1).SetLoops(-1); 
+                if (remaining == shownSeconds) return;
+                shownSeconds = remaining;
+                sendCountdown.Show(string.Format(sendCountdownTipFormat, $"{remaining}"), false);
+                return;
+            }
+
+            isCoolingDown = false;
+            StopCountDownTicks();
+            sendCountdown.Show(false);
+            btnGetSmsVerifyCode.Show(true);
         }
 
         [ClickMe]
